For missions 34, 36, 38 and 40, the end-of-mission panel saves the run's result under its own fixed key. The leaderboard submission, however, reads the generic survival key for every mission above 30. For those four missions, the value sent to the leaderboard is therefore not the one just shown and saved. It is whatever that other key last held, or 0 if nothing was ever written to it.

The score submitted should always be the score this run produced and stored, for every mission. Deciding which saved key belongs to a mission should happen in one place so the paths cannot drift apart again. Key names and best-score rules must stay exactly as they are, because saved progress depends on them.

The panel has three jobs that all depend on knowing which number belongs to the current mission and where it is stored. Update writes the label, Update saves the score, and coinCollection sends a saved score to the leaderboard once the slide-down animation finishes. Today each job works out the answer for itself.

The label and the save in Update agree with each other. Both treat missions 34, 36, 38 and 40 specially: they take SurvivalModeBall.altermission and store it under SCOREzaved_34, SCOREzaved_36, SCOREzaved_38 or SCOREzaved_40. Every other mission takes PelvicJointCollissionScript.Score. Missions up to 30 store it under "SCORE" plus missionBallGenerate.myscene, and the rest under "SCORE" plus SurvivalModeBall.myscene.

coinCollection has only two branches. At 30 or below it reads the missionBallGenerate key. Otherwise it reads "SCORE" plus SurvivalModeBall.myscene. The four altermission missions fall into that second branch, so they read a key that Update did not write on this run.

Here is a concrete case. On mission 34, suppose altermission ends at 12. Update shows 12 and keeps writing SCOREzaved_34 = 12 every frame. When the animation event fires, coinCollection asks PlayerPrefs for "SCORE" plus SurvivalModeBall.myscene. If that key was never written, it reads 0. If an earlier survival mission that used the same suffix wrote it, coinCollection sends that mission's Score.

That lookup would only match if SurvivalModeBall.myscene happened to produce the "zaved_34" suffix. Since Update hard-codes separate keys for exactly these missions, that is probably not the case. Either way, the submitted number is not this run's number.

Compare mission 31 with a Score of 9. Update writes "SCORE" plus SurvivalModeBall.myscene = 9, and coinCollection reads the same key and submits 9. Mission 30 with a Score of 5 takes the missionBallGenerate key in both places and submits 5. So the fault is limited to the four altermission missions, and the fix must leave the other paths giving exactly what they give now.

The smallest possible fix is a third branch in coinCollection that lists 34, 36, 38 and 40 and reads the fixed keys. That would copy the same mission list a fourth time. The bug exists because the key choice is duplicated and one copy was not kept in step.

Instead I want one private method that answers "which key holds this mission's score". A second method should say whether the mission is one of the altermission four, and a third should return this run's value. Update and coinCollection will both ask them. The label, the saved value and the submitted value then cannot disagree.

These are private helpers. Nothing outside the class calls them, and the public button handlers that other code wires up keep their names and behaviour.

The key method has to reproduce today's strings exactly, since saved progress is keyed by them. At or below 30 it returns "SCORE" plus missionBallGenerate.myscene. For 34, 36, 38 and 40 it returns the literal SCOREzaved_ keys. For everything else it returns "SCORE" plus SurvivalModeBall.myscene.

Order matters here. The four special missions are all above 30, so checking the range first cannot swallow them. I write the four keys out as literals rather than building them from one.missionNo, so the stored strings do not depend on how that field turns into text.

Missions above 40 follow the same path as before. Both the old save and the old submission used the SurvivalModeBall key for them, and the new method does too.

In Update, the label block and the save block collapse to reading the current score once, showing it, and storing it under the helper's key. The label for the four missions still shows altermission and everyone else still sees Score. The values written every frame are identical to the old branches. The comment about the four missions moves onto the helper that now carries that rule. The comment about mission 30 landing in the lower branch no longer describes anything in Update, so it goes.

I deliberately leave the best-score block alone. It reads the same keys the save writes, which are the "BESTSCORE" variants of the same suffixes and the BESTSCOREzaved_ keys. Its two comparison rules are correct today: higher wins for the ordinary missions, and lower wins for the four, with int.MaxValue as the default. Folding it onto the helpers would change no behaviour and would widen the change past its purpose. The existing comment above it, about 34, 36, 38 and 40 keeping the lower value, stays true.

coinCollection becomes a single submission of PlayerPrefs.GetInt(ScoreKey()). Its doc comment already says the stored score is this run's. I extend it to say that it reads the key Update writes, including for the four special missions, because that is now the guarantee being relied on.

The animation event fires after the panel has been up for at least one frame. Update has therefore already written the key by the time coinCollection reads it. That ordering was already assumed and is not changed.

One question I am not settling here: the four lower-is-better results probably do not belong on a leaderboard where higher wins. The old code submitted something for these missions too. The only change is that the something is now their actual result rather than an unrelated value. Routing them to a separate board or skipping them would be a product decision, not this bug.

A test should pin three things. On mission 34 with altermission 12, the submitted value is 12 and SCOREzaved_34 holds 12. On mission 31 with Score 9, the submitted and stored values are 9 under "SCORE" plus SurvivalModeBall.myscene, same as before. On mission 30 with Score 5, the missionBallGenerate key is still used.

A fourth check is worth having for mission 36. Set BESTSCOREzaved_36 to 10 and finish with 14. The best must stay 10 while 14 is what gets submitted. That confirms the best rules were untouched.

@@ -43,64 +43,23 @@
 
     /// <summary>
     /// The slide-down clip's animation event: the box is down, so the score that Update has stored
-    /// is this run's, and it goes to the leaderboard.
+    /// is this run's, and it goes to the leaderboard. It reads the same key that Update writes, so
+    /// missions 34, 36, 38 and 40 submit their own SCOREzaved_ value like every other mission.
     /// </summary>
     void coinCollection()
     {
-        if (one.missionNo <= 30)
-        {
-            _GoogleService.SubmitScore(PlayerPrefs.GetInt("SCORE" + missionBallGenerate.myscene), GPGSIds.leaderboard_stickman_heroes_soccer_game);
-        }
-        else if (one.missionNo >= 30)  
-        {
-            _GoogleService.SubmitScore(PlayerPrefs.GetInt("SCORE" + SurvivalModeBall.myscene), GPGSIds.leaderboard_stickman_heroes_soccer_game);
-        }
+        _GoogleService.SubmitScore(PlayerPrefs.GetInt(ScoreKey()), GPGSIds.leaderboard_stickman_heroes_soccer_game);
     }
     void Update()
     {
         // Runs every frame, so the labels and saved keys follow the live static scores for as long
         // as the panel is open.
         coinno.text = PlayerPrefs.GetInt("coin").ToString();
-        // These four missions track SurvivalModeBall.altermission instead of
-        // PelvicJointCollissionScript.Score, both for the label and for the keys saved below.
-        if (one.missionNo == 34 || one.missionNo == 36 || one.missionNo == 38 || one.missionNo == 40)
-        {
-            scorecomplete.text = SurvivalModeBall.altermission.ToString();
-        }
-        else
-        {
-            scorecomplete.text = PelvicJointCollissionScript.Score.ToString();
-        }
-
-        // Mission 30 lands in this branch, because the else-if below is only reached once this
-        // test has failed.
-        if (one.missionNo <= 30)
-        {
-            PlayerPrefs.SetInt("SCORE" + missionBallGenerate.myscene, PelvicJointCollissionScript.Score);
-        }
-        else if (one.missionNo >= 30 )
-        {
-            if (one.missionNo == 34)
-            {
-                PlayerPrefs.SetInt("SCOREzaved_34", SurvivalModeBall.altermission);
-            } 
-            else if (one.missionNo == 36)
-            {
-                PlayerPrefs.SetInt("SCOREzaved_36", SurvivalModeBall.altermission);
-            }
-            else if (one.missionNo == 38)
-            {
-                PlayerPrefs.SetInt("SCOREzaved_38", SurvivalModeBall.altermission);
-            }
-            else if (one.missionNo == 40)
-            {
-                PlayerPrefs.SetInt("SCOREzaved_40", SurvivalModeBall.altermission);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("SCORE"+ SurvivalModeBall.myscene, PelvicJointCollissionScript.Score);
-            }
-        }
+        // The label and the saved key come from the same helpers coinCollection uses, so the value
+        // shown, the value stored and the value submitted are always the same one.
+        int score = CurrentScore();
+        scorecomplete.text = score.ToString();
+        PlayerPrefs.SetInt(ScoreKey(), score);
 
         // Best keeps the higher value. With a stored best of 7, a score of 9 replaces it and a
         // score of 5 leaves it; an equal score rewrites the same number.
@@ -156,6 +115,57 @@
         }
     }
         
+
+    /// <summary>
+    /// Missions 34, 36, 38 and 40 track SurvivalModeBall.altermission instead of
+    /// PelvicJointCollissionScript.Score, and keep the lowest value as best.
+    /// </summary>
+    bool IsAlterMission()
+    {
+        return one.missionNo == 34 || one.missionNo == 36 || one.missionNo == 38 || one.missionNo == 40;
+    }
+
+    /// <summary>
+    /// This run's score: altermission for the four missions above, Score for every other mission.
+    /// </summary>
+    int CurrentScore()
+    {
+        if (IsAlterMission())
+        {
+            return SurvivalModeBall.altermission;
+        }
+        return PelvicJointCollissionScript.Score;
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key that holds the current mission's score. Update writes it and
+    /// coinCollection reads it. Missions up to 30 use missionBallGenerate.myscene, the four
+    /// altermission missions use fixed keys, and all other missions use SurvivalModeBall.myscene.
+    /// </summary>
+    string ScoreKey()
+    {
+        if (one.missionNo <= 30)
+        {
+            return "SCORE" + missionBallGenerate.myscene;
+        }
+        if (one.missionNo == 34)
+        {
+            return "SCOREzaved_34";
+        }
+        if (one.missionNo == 36)
+        {
+            return "SCOREzaved_36";
+        }
+        if (one.missionNo == 38)
+        {
+            return "SCOREzaved_38";
+        }
+        if (one.missionNo == 40)
+        {
+            return "SCOREzaved_40";
+        }
+        return "SCORE" + SurvivalModeBall.myscene;
+    }
 
     public void Next()
     {
